A secondary CA location request is supposed to fall back to the eastus location whenever no location is given, but that only happens when the location is never assigned. A request built with a null, empty or whitespace-only location, or deserialized from JSON with `"CALocation": null` or `""`, keeps that blank value. Downstream code then copies it into the worker model, so the secondary CA has no usable location. A blank location should mean "use the default", and a real location should not carry stray surrounding whitespace. All other fields should behave exactly as they do today.

The model exposes `CALocation` as an auto-property with an initializer of "eastus". The doc comment says that value is used whenever a constructor does not pass one. That holds for the parameterless constructor and the name-only constructor. The three-argument and five-argument constructors, however, assign `CALocation = location` unconditionally. JSON deserialization also goes straight through the auto-property setter.

So the default applies only when the setter is never called. Any call with null, "" or "   " overwrites the initializer. The code that builds the local worker model copies `secondaryLocation.CALocation` as it is, so the blank value travels into whatever creates the CA in that region.

For example, `new SecondaryCALocationsRequestModel("Contoso EU", null, "IE")` today gives `CALocation` equal to null. A JSON body that carries `"CALocation": "  "` gives a location of two spaces. Neither case is what the property comment promises. Neither is caught by validation either, because `CALocation` has no validation attributes.

I could fix this in each constructor with a conditional assignment. That would miss the deserialization path, which is probably the more common source of requests, since the class is part of the create request that arrives over the API. Adding a `[Required]` attribute would reject the request instead of defaulting, which contradicts the documented intent.

The property is the single point every path goes through: object initializers, both constructors and the JSON serializer. So I am turning it into a property with a private backing field. The setter replaces null, empty or whitespace-only input with the default and otherwise stores the value trimmed. I am moving the literal "eastus" into a private constant so the field initializer and the setter share one source. I am not exposing that constant publicly, because nothing outside needs it.

Trimming is part of the same purpose. A location such as " westeurope " is not a blank value, but it is also not a region name anyone meant to send. Storing the trimmed form means the worker model gets "westeurope". A value that is non-blank after trimming is otherwise kept character for character, so casing and content are untouched.

Under the new setter, the null example yields "eastus", the two-space example yields "eastus", and " westeurope " yields "westeurope". Existing calls are unaffected. The constructor called with "westeurope" still yields "westeurope", and the one called with "northeurope" still yields "northeurope". The parameterless and name-only constructors still leave "eastus", now through the backing field's initializer rather than the auto-property's. Serialization still writes the property under the same `CALocation` JSON name, because the attribute stays on the property.

The other fields keep their current behaviour on purpose. `CAName`, `CountryCode`, `State` and `Locality` still accept whatever is assigned, including null from a constructor argument. The consumer already checks `State` and `Locality` with `IsNullOrWhiteSpace`, and it tolerates a null `CAName`. Their validation attributes and error messages do not change.

With nullable reference types enabled, the setter still declares a non-nullable string. A caller passing null may get a compiler warning, but the runtime now handles it instead of storing null. Because the getter can no longer return null or blank, downstream code gets a stronger guarantee without any change on its side.

The doc comments need to follow the new behaviour. The property summary now states the null, empty and whitespace fallback and the trimming. The three- and five-argument constructors gain summaries saying a blank location falls back to the default. The name-only constructor's comment stays true as written.

Tests should pin down several cases. Constructing with null, "" and "   " as the location each gives "eastus". A padded location comes back trimmed. Deserializing JSON with a null or empty `CALocation` gives "eastus". Assigning through an object initializer after construction behaves the same way. A test should also confirm that a normal location round-trips through serialization unchanged.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SecondaryCALocationsRequestModel
     {
+        private const string DefaultCALocation = "eastus";
+
+        private string _caLocation = DefaultCALocation;
+
         public SecondaryCALocationsRequestModel()
         {
         }
@@ -26,6 +30,9 @@
             CAName = name;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only location falls back to the default of eastus.
+        /// </summary>
         public SecondaryCALocationsRequestModel(string name, string location, string countryCode)
         {
             CAName = name;
@@ -33,6 +40,9 @@
             CountryCode = countryCode;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only location falls back to the default of eastus.
+        /// </summary>
         public SecondaryCALocationsRequestModel(string name, string location, string countryCode, string state, string locality)
         {
             CAName = name;
@@ -43,10 +53,16 @@
         }
 
         /// <summary>
-        /// Used as the location whenever a constructor does not pass one.
+        /// Used as the location whenever a constructor does not pass one. A null, empty or
+        /// whitespace-only value, whether from a constructor, an initializer or JSON, is replaced by
+        /// the default of eastus; any other value is stored with surrounding whitespace trimmed.
         /// </summary>
         [JsonPropertyName("CALocation")]
-        public string CALocation { get; set; } = "eastus";
+        public string CALocation
+        {
+            get => _caLocation;
+            set => _caLocation = string.IsNullOrWhiteSpace(value) ? DefaultCALocation : value.Trim();
+        }
 
         /// <summary>
         /// The pattern allows zero characters, so the length rule alone rejects a name shorter than
